The result properties of `Barcodes` (`Result`, `Type`, `Orientation`, `Location` and `Text`) throw `ArgumentOutOfRangeException` whenever no barcode is available. That happens before any recognition, after a recognition that finds nothing, and when the active index no longer points into the list.

The enums already have values for this case: `Results.NonRecognized` and `BCType.TypeUnknown`. Yet a caller cannot read `Result` to learn that nothing was found; it has to check `Count` first or catch an exception.

The properties should report a well-defined "not recognized" state instead of throwing. The documentation should say exactly what each property returns in that case.

All five result properties of `Barcodes` go through the private `activeBarcode` property. Today it is a one-liner that indexes `barcodeArray` at `activeResult`. `initParam` creates `barcodeArray` as an empty `List<Barcode>` and sets `activeResult` to zero. So on a freshly constructed object, `barcodeArray[0]` is evaluated on an empty list and the indexer throws `ArgumentOutOfRangeException`.

The comment above the `Result` getter admits this outright: before any barcode is found the list is empty, so the getters throw. This is not an oversight someone forgot to document. It is a documented defect.

It matters most after a recognition that finds nothing. The `Results` enum has a `NonRecognized` member described as "Barcode is not recognized". `BCType` has `TypeUnknown`. Those values only make sense if a caller can read them when nothing was recognized. Under the present lines they can never come out of the properties in that situation. The natural pattern of calling `Recognize` and then checking `Result` against `Results.OK` blows up with an exception instead of giving `NonRecognized`.

The same failure can probably also happen with a stale index. `SetActiveBarcode` only accepts an index that lies inside the list at the time of the call. If a later `Recognize` leaves fewer entries and `activeResult` is not reset, the next property read indexes past the end. I expect `tryRecognize` resets `activeResult` when it refills the list, but that still has to be checked. Guarding against it in the one place where the index is used costs nothing either way.

The fix belongs in `activeBarcode`, because every public getter funnels through it. I check that `activeResult` is non-negative and below `barcodeArray.Count`. Only then do I index the list; otherwise I return a placeholder. Putting the check there keeps the five getters as simple one-line reads. It also means a future property over `activeBarcode` gets the same behaviour for free.

The placeholder is built by a small static factory on the private `Barcode` class. It creates a new instance with `Results.NonRecognized`, `BCType.TypeUnknown`, no orientation flag, `Rectangle.Empty` and an empty string. I create a fresh instance each time rather than sharing one static object. `Barcode` exposes public mutable fields, and a shared placeholder could be changed by accident through internal code that fills in results. The allocation only happens in the no-result case, so it is cheap.

I considered throwing a clearer `InvalidOperationException` instead. The code itself argues against it. `Results.NonRecognized` and `BCType.TypeUnknown` exist precisely to describe "nothing here", and callers are meant to branch on `Result`. A different exception type would still force every caller to guard with `Count` or a try block. Adding a separate "has result" property would duplicate what `Count` already says, and it would still leave the getters throwing.

For `Orientation` the choice is less obvious, because `Orientations` has no zero member. Returning `pBcOptions.Orientation`, the search orientation, would be misleading: it describes how the search was set up, not how a barcode was read. It would often be `All`, which is not a real reading direction. `(Orientations)0`, with no flag set, clearly means "no orientation". Because the enum carries `FlagsAttribute`, it still formats sensibly. For `Text` I return an empty string rather than null, so a caller that takes `.Length` or compares it does not crash on the no-result path.

I will make sure the documentation matches this. The comment inside `Result` currently says the getters throw `ArgumentOutOfRangeException`; that becomes false and must be replaced. The summary of each of the five properties gets a remark stating exactly what it returns when no barcode is available. The `NonRecognized` member of `Results` gets a note that `Result` also reports it in that case. The `Count` summary gets a remark that zero means the properties report the not-recognized state. `Recognize` gets a remark that the properties can be read safely even when nothing was found.

`SetActiveBarcode` keeps its behaviour exactly. An out-of-range number is still ignored and the previous index is kept. Its comment gains the consequence: with an empty list every number is out of range, so the properties keep reporting the not-recognized state.

Take a fresh `new Barcodes()` with no recognition yet. Today, reading `Result` evaluates `barcodeArray[0]` on a list of count zero and throws `ArgumentOutOfRangeException`; `Location` and `Text` throw the same way. With the guard, `activeResult` is 0, which is not below a count of 0, so the placeholder is returned. `Result` is `NonRecognized`, `Type` is `TypeUnknown`, `Orientation` is `(Orientations)0`, `Location` is a rectangle at 0,0 with width and height 0, and `Text` is empty.

Now take a recognition that found two barcodes, followed by `SetActiveBarcode(1)`. `activeResult` is 1, which is at least 0 and below 2, so the guard passes and `barcodeArray[1]` is returned as before. Every value a caller reads in that case is unchanged. The existing use in the tests keeps working exactly as it does today: it loops over indices, calls `SetActiveBarcode(i)` and checks `Location` against expected rectangles. The same holds for the single-result checks on `Location` after a recognition that found something.

A test should pin down the new contract on a freshly constructed object, without any image. `Count` is 0, `Result` equals `Results.NonRecognized`, `Type` equals `BCType.TypeUnknown`, `Location` equals `Rectangle.Empty`, and `Text` is an empty string, with no exception thrown. A second case should call `SetActiveBarcode(5)` on the empty object and confirm the properties still report `NonRecognized`. A third, image-backed case should scan a page region with no barcode and confirm `Result` is `NonRecognized` after `Recognize`.

No names visible to other code change. `activeBarcode` stays private and keeps its name and type. The factory lives on the private nested `Barcode` class. The public property signatures are untouched. The only behaviour a caller notices is that reading a result property with no active barcode returns the not-recognized values instead of throwing.

@@ -106,7 +106,8 @@
             OK = 0,
             /// <summary> Barcode is recognized, but barcode checksum is incorrect</summary>
             CheckSumFailed = 1,
-            /// <summary> Barcode is not recognized</summary>
+            /// <summary> Barcode is not recognized. This is also what <see cref="RalvaVio.Barcodes.Result"/>
+            /// reports when no barcode is available, for example before recognizing or when nothing was found.</summary>
             NonRecognized = 2,
             /// <summary> Barcode successfully recognized, but some bars are changed</summary>
             BarChanged = 8,
@@ -224,6 +225,18 @@
                 this.location = location;
                 this.text = text;
             }
+
+            /// <summary>
+            /// Creates the placeholder reported when no barcode is available: the result is
+            /// <see cref="RalvaVio.Barcodes.Results.NonRecognized"/>, the type is
+            /// <see cref="RalvaVio.Barcodes.BCType.TypeUnknown"/>, no orientation flag is set,
+            /// the location is <see cref="System.Drawing.Rectangle.Empty"/> and the text is empty.
+            /// A new instance is returned each time because the fields are writable.
+            /// </summary>
+            public static Barcode NotRecognized()
+            {
+                return new Barcode(Results.NonRecognized, BCType.TypeUnknown, (Orientations)0, Rectangle.Empty, String.Empty);
+            }
         }
 
 
@@ -289,34 +302,45 @@
         }
 
         /// <summary> Property returns result of last barcode recognizing</summary>
+        /// <remarks> When no barcode is available (before recognizing, when nothing was found,
+        /// or when the active index lies outside the results) this returns
+        /// <see cref="RalvaVio.Barcodes.Results.NonRecognized"/>.</remarks>
         public Results Result
         {
-            // The result getters index barcodeArray at activeResult. Before any barcode is found
-            // the list is empty, so they throw ArgumentOutOfRangeException.
+            // The result getters read activeBarcode, which falls back to a not-recognized
+            // placeholder instead of indexing an empty list, so they never throw for lack of results.
             get { return activeBarcode.result; }
         }
         /// <summary> Property returns type of last barcode recognizing</summary>
+        /// <remarks> When no barcode is available this returns
+        /// <see cref="RalvaVio.Barcodes.BCType.TypeUnknown"/>.</remarks>
         public BCType Type
         {
             get { return activeBarcode.type; }
         }
         /// <summary> Property returns orientation of last barcode recognizing</summary>
+        /// <remarks> When no barcode is available this returns a value with no orientation flag set (zero).</remarks>
         public Orientations Orientation
         {
             get { return activeBarcode.orientation; }
         }
         /// <summary> Property returns location of last barcode recognizing</summary>
+        /// <remarks> When no barcode is available this returns
+        /// <see cref="System.Drawing.Rectangle.Empty"/>.</remarks>
         public Rectangle Location
         {
             get { return activeBarcode.location; }
         }
         /// <summary> Property returns string of last barcode recognizing</summary>
+        /// <remarks> When no barcode is available this returns an empty string, never null.</remarks>
         public String Text
         {
             get { return activeBarcode.text; }
         }
 
         /// <summary> Property returns number of recognized barcodes</summary>
+        /// <remarks> Zero means no barcode is available; the result properties then report
+        /// <see cref="RalvaVio.Barcodes.Results.NonRecognized"/>.</remarks>
         public int Count
         {
             get { return (barcodeArray.Count); }
@@ -327,6 +351,8 @@
         public void SetActiveBarcode(int number)
         {
             // An index out of range is ignored silently, and the previous active index is kept.
+            // With no barcodes every index is out of range, so the result properties keep
+            // reporting the not-recognized placeholder.
             if ((number < 0) || (number >= barcodeArray.Count))
                 return;
             activeResult = number;
@@ -334,6 +360,8 @@
 
         /// <summary> function searching barcode in image </summary>
         /// <param name="ximage"> input <see ref="RalvaVio.XImage" /> object</param>
+        /// <remarks> The result properties may be read afterwards even when nothing was found;
+        /// they then report <see cref="RalvaVio.Barcodes.Results.NonRecognized"/>.</remarks>
         public void Recognize(XImage ximage)
         {
 
@@ -372,7 +400,20 @@
             activeResult = 0;
         }
 
-        private Barcode activeBarcode { get { return (barcodeArray[activeResult]); } }
+        /// <summary>
+        /// The barcode the result properties report on. When the list is empty, or the active
+        /// index does not lie within it, a not-recognized placeholder is returned instead of
+        /// indexing past the end of the list.
+        /// </summary>
+        private Barcode activeBarcode
+        {
+            get
+            {
+                if ((activeResult < 0) || (activeResult >= barcodeArray.Count))
+                    return Barcode.NotRecognized();
+                return (barcodeArray[activeResult]);
+            }
+        }
     }
 
 }
